The date and time strings on an execution report can be wrong in three ways. A report without a transaction date gets the machine's local calendar day attached to a UTC time, so it can be dated a day off. One unreadable triggered or filled time blanks the perfectly good transaction time and leaves unconverted UTC text behind. On dated reports, triggered and filled times can also be an hour off around a daylight-saving change. Undated reports should land on the most recent matching day, and each time should convert or go blank on its own.

The method receives times as packed HHMMSS integers in UTC, with an optional YYYYMMDD date, and turns them into local display strings. It does this in two branches, one for a TransactDate of 0 and one for a real date, and each branch repeats the same format, parse, mark-as-UTC, convert sequence for the transaction, triggered and filled times. Looking closely at those repetitions, I find three separate faults, all of which come from how the date and the three times are tied together.

The first is in the undated branch. DateTime.Parse on a bare time attaches today's date, and that is today on the local calendar. The result is then marked as UTC. The local day and the UTC day differ for part of every day on any machine away from UTC, and during that part the converted date is wrong by a day.

Take a machine at UTC+8 where the local clock reads 04:00:10 on 2 January 2024, so UTC is 20:00:10 on 1 January. A report with TransactDate 0 and TransactTime 200000 formats as "20:00:00", parses as 2 January, is marked UTC, and converts to 04:00:00 on 3 January. TransactDate becomes "2024/01/03", which is tomorrow. West of Greenwich the same mistake goes the other way and yields yesterday.

Swapping in the UTC calendar day would mend that example but still leave a gap at UTC midnight. A report stamped 235958 and handled at 00:00:03 UTC would be placed almost a full day ahead. What I actually want is the latest day on which that time of day has already happened, so the rule should look at the clock and not only at the calendar.

Clocks on two machines never agree exactly, so I allow the report to be slightly ahead. I take the current UTC moment plus five minutes as the latest acceptable moment, put the time of day on that moment's date, and step back a day if the result lies beyond it. Starting from the date of the extended moment matters: if our clock says 23:58:00 and the report says 000030, the limit is 00:03:00 on the next day and the report lands at 00:00:30 on that next day, not nearly twenty-four hours earlier. For the UTC+8 example the limit is 20:05:10 on 1 January, the time fits, and the date comes out as "2024/01/02" with "04:00:00".

The second fault is the shared try block. All three times are converted inside one try, and the catch clears only orderTime. Suppose TransactDate is 20240102, TransactTime is 93005 and the OrderTime item is "250000", again at UTC+8. The transaction time converts properly to "17:30:05", then parsing "25:00:00" throws, and the catch wipes the good value. The triggered string keeps the invalid "25:00:00", and a valid filled time, already formatted but not yet converted, stays in UTC with nothing to tell the user so.

That failure spreads one step further. TransactDateTime is parsed from the date and time strings joined by a space, and a date followed by nothing still parses, as midnight. So in the same example the report's sortable timestamp moves from 17:30:05 to 00:00:00 because of a field it has nothing to do with. Once the times are independent, the transaction time survives, the triggered time is blank, the filled time is converted, and TransactDateTime is right without any change to that statement.

The third fault sits in the dated branch. After converting the transaction time, the code writes the local date back into orderDate, and the triggered and filled times are then parsed with that already-shifted date as if it were the UTC one. Only their time part is kept, so the shifted date is harmless on most days; it matters when the two dates fall on different sides of a clock change.

A concrete case is US Eastern time, where daylight saving starts at 07:00 UTC on 10 March 2024. With TransactDate 20240311 and both TransactTime and FilledTime at 13000, the transaction time becomes 21:30:00 on 10 March. The filled time is then parsed as 01:30:00 UTC on 10 March, before the change, and comes out as "20:30:00". Two identical inputs display an hour apart. Keeping the UTC date in its own variable and using it for all three gives "21:30:00" for both.

I could patch each fault where it sits, with a try around every conversion and another date variable. That would leave six copies of the same sequence, and those copies are how the branches came to disagree. I prefer one conversion routine that takes a UTC date, or none, plus a packed time and the current moment, and reports success or failure. A thin companion turns an optional time into text, returning an empty string for the -1 marker and for an unreadable value. Using TryParse in place of Parse means an invalid time is an ordinary outcome and the try blocks can go.

Some behaviour I deliberately hold still. A non-zero date with fewer than eight digits keeps its raw digits, and its times stay formatted but unconverted, since there is no usable date to convert against. An undated report whose transaction time is unreadable still shows "-" as its date. Parsing and formatting keep using the current culture with the same format strings, so the text has the same shape as before. The clock is read once per report, so the three times cannot be judged against different moments.

A valid eight-digit length with an impossible date, such as 20241399, does come out differently. Today the transaction time is blank while the triggered and filled strings hold raw UTC text; afterwards all three are blank, because none of them can be converted. I think blank is the honest answer, and it is the same rule applied to every field. An undated report more than a day old will still be dated too recently, and nothing in the bare time can prevent that.

Several comments describe the old rules and have to move with the code: the file header, the note on the -1 marker and the note on undated reports. The comment above TransactDateTime also claims an empty time leaves the earlier value in place, which is not true when the date is readable, so I correct the wording and leave the result alone. FetchExecutionReport keeps its signature and its null on failure, and its two callers, which pass a raw report and take back an ExecutionReport, need no change.

Tests should pin the undated rule on both sides of UTC midnight and with a report slightly ahead of the clock; since the current moment is an argument to the conversion, a check can fix it. They should also cover a malformed triggered time beside good transaction and filled times, the same the other way round, the March case under an Eastern time zone, a short date, and absent OrderTime and FilledTime items. The one thing I would confirm when building is that TransactTime is an integer type that widens to long, which its use in integer arithmetic makes very probable.

@@ -3,7 +3,9 @@
  * one ExecutionReport per ReportID in _executionReport_all_temp, so each later report with the
  * same ID overwrites that object in place. Display names for the account are read from
  * _accountsName and _accountsShowName while holding the reader side of _AccountLock. Packed HHMMSS
- * times, and an optional YYYYMMDD date, are treated as UTC and turned into local-time strings. The
+ * times, and an optional YYYYMMDD date, are treated as UTC and turned into local-time strings. A
+ * report without a date is placed on the most recent UTC day that fits its time, and each time is
+ * converted on its own, so an unreadable one is left blank without affecting the others. The
  * method also fills in display strings for prices, a stop price taken from the touch-condition
  * text, the open/close side and the product name; any exception is logged and the caller receives
  * null.
@@ -26,8 +28,15 @@
     {
         #region Property
         /// <summary>
+        /// How far an undated report time may run ahead of this machine's UTC clock before it is
+        /// taken to belong to the previous day.
+        /// </summary>
+        private static readonly TimeSpan UndatedReportClockTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns the cached report for tcoreReport.ReportID after refreshing it from tcoreReport,
-        /// or null if any step throws.
+        /// or null if any step throws. A transaction, triggered or filled time that is not a valid
+        /// time of day does not throw; only its own string is left empty.
         /// </summary>
         protected ExecutionReport FetchExecutionReport(TCTradeWrapperAPILib.RPTExecutionReport tcoreReport)
         {
@@ -72,8 +81,8 @@
                 string strFilledTime = tcoreReport.GetItemData("FilledTime");
                 Int32 iOrderTime = 0;
                 Int32 iFilledTime = 0;
-                // An empty or non-numeric OrderTime or FilledTime becomes -1, and that value skips
-                // its formatting in both date branches below.
+                // An empty or non-numeric OrderTime or FilledTime becomes -1, and that value gives
+                // an empty string in every case below.
                 if (!Int32.TryParse(strOrderTime, out iOrderTime))
                 {
                     iOrderTime = -1;
@@ -82,121 +91,51 @@
                 {
                     iFilledTime = -1;
                 }
-                // A TransactDate of 0 means no date was supplied. The time alone is treated as a
-                // UTC time of the current local day, and orderDate is taken from the converted
-                // value.
+                // The clock is read once, so all three times are judged against the same moment.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime localTime;
+                // A TransactDate of 0 means no date was supplied. Each time is then placed on the
+                // most recent UTC day that fits it, and orderDate is taken from the converted
+                // transaction time.
                 if (tcoreReport.TransactDate == 0)
                 {
-                    try
-                    {
-                        orderDate = "-";
-                        // Splits the packed HHMMSS integer into fields; for example, 93005 gives
-                        // 93005/10000%100 = 9, 93005/100%100 = 30 and 93005%100 = 5, which formats
-                        // as "09:30:05".
-                        orderTime = string.Format("{0:00}:{1:00}:{2:00}",
-                        tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
-                        // Parsing a time-only string attaches today's date, and SpecifyKind marks
-                        // the result as UTC so that ToLocalTime shifts it by the machine's offset.
-                        // At UTC+8, "20:00:00" becomes "04:00:00", and orderDate becomes the
-                        // following day.
-                        DateTime tdt = DateTime.SpecifyKind(DateTime.Parse(orderTime), DateTimeKind.Utc);
-                        DateTime ltdt = tdt.ToLocalTime();
-                        orderTime = ltdt.ToString("HH:mm:ss");
-                        orderDate = ltdt.ToString("yyyy'/'MM'/'dd");
-
-                        if (iOrderTime >= 0)
-                        {
-                            // The triggered and filled times go through the same UTC-to-local
-                            // conversion, but only their time part is kept.
-                            orderTriggered = string.Format("{0:00}:{1:00}:{2:00}",
-                             iOrderTime / 10000 % 100, iOrderTime / 100 % 100, iOrderTime % 100);
-                            tdt = DateTime.SpecifyKind(DateTime.Parse(orderTriggered), DateTimeKind.Utc);
-                            ltdt = tdt.ToLocalTime();
-                            orderTriggered = ltdt.ToString("HH:mm:ss");
-                        }
-
-                        if (iFilledTime >= 0)
-                        {
-                            orderFilled = string.Format("{0:00}:{1:00}:{2:00}",
-                             iFilledTime / 10000 % 100, iFilledTime / 100 % 100, iFilledTime % 100);
-                            tdt = DateTime.SpecifyKind(DateTime.Parse(orderFilled), DateTimeKind.Utc);
-                            ltdt = tdt.ToLocalTime();
-                            orderFilled = ltdt.ToString("HH:mm:ss");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // An out-of-range field such as hour 25 makes DateTime.Parse throw. Only
-                        // orderTime is then cleared, so orderDate can remain "-" and the triggered
-                        // and filled strings keep whatever they already held.
-                        orderTime = "";
-                    }
+                    // The "-" stays when TransactTime is not a valid time of day, such as hour 25.
+                    orderDate = "-";
+                    if (TryConvertReportTime(null, tcoreReport.TransactTime, utcNow, out localTime))
+                    {
+                        orderDate = localTime.ToString("yyyy'/'MM'/'dd");
+                        orderTime = localTime.ToString("HH:mm:ss");
+                    }
+                    orderTriggered = GetLocalReportTimeText(null, iOrderTime, utcNow);
+                    orderFilled = GetLocalReportTimeText(null, iFilledTime, utcNow);
                 }
                 else
                 {
                     // TransactDate arrives as an integer in YYYYMMDD form and is turned into its
                     // decimal digits here.
                     orderDate = tcoreReport.TransactDate.ToString();
-                    try
-                    {
-                        if (orderDate.Length >= 8)
+                    if (orderDate.Length >= 8)
+                    {
+                        // Eight or more digits become "YYYY/MM/DD". All three times are read
+                        // against this UTC date, so it is kept apart from orderDate, which moves
+                        // to the local date when the offset crosses midnight.
+                        string utcDate = orderDate.Substring(0, 4) + "/" + orderDate.Substring(4, 2) + "/" + orderDate.Substring(6, 2);
+                        orderDate = utcDate;
+                        if (TryConvertReportTime(utcDate, tcoreReport.TransactTime, utcNow, out localTime))
                         {
-                            // Eight or more digits become "YYYY/MM/DD", always ten characters
-                            // long. A shorter value keeps its raw digits.
-                            orderDate = orderDate.Substring(0, 4) + "/" + orderDate.Substring(4, 2) + "/" + orderDate.Substring(6, 2);
+                            orderDate = localTime.ToString("yyyy'/'MM'/'dd");
+                            orderTime = localTime.ToString("HH:mm:ss");
                         }
-                        // In this branch the times are first formatted as UTC strings, and they
-                        // are converted to local time only when a full date is available.
-                        orderTime = string.Format("{0:00}:{1:00}:{2:00}",
-                        tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
-
-                        if (iOrderTime >= 0)
-                        {
-                            orderTriggered = string.Format("{0:00}:{1:00}:{2:00}",
-                             iOrderTime / 10000 % 100, iOrderTime / 100 % 100, iOrderTime % 100);
-
-                        }
-
-                        if (iFilledTime >= 0)
-                        {
-                            orderFilled = string.Format("{0:00}:{1:00}:{2:00}",
-                             iFilledTime / 10000 % 100, iFilledTime / 100 % 100, iFilledTime % 100);
-
-                        }
-
-                        // The length is 10 exactly when the raw date had at least eight digits.
-                        // Shorter dates skip the conversion, so the times stay as received.
-                        if (orderDate.Length == 10)
-                        {
-                            // Parsing date and time together lets the conversion roll the date
-                            // forward or back when the local offset crosses midnight.
-                            DateTime tdt = DateTime.SpecifyKind(DateTime.Parse(orderDate + " " + orderTime), DateTimeKind.Utc);
-                            DateTime ltdt = tdt.ToLocalTime();
-                            orderDate = ltdt.ToString("yyyy'/'MM'/'dd");
-                            orderTime = ltdt.ToString("HH:mm:ss");
-
-                            if (orderTriggered != "")
-                            {
-                                // Only the converted time part of the triggered and filled values
-                                // is kept; the date parsed with it is discarded.
-                                tdt = DateTime.SpecifyKind(DateTime.Parse(orderDate + " " + orderTriggered), DateTimeKind.Utc);
-                                ltdt = tdt.ToLocalTime();
-                                orderTriggered = ltdt.ToString("HH:mm:ss");
-                            }
-
-                            if (orderFilled != "")
-                            {
-                                tdt = DateTime.SpecifyKind(DateTime.Parse(orderDate + " " + orderFilled), DateTimeKind.Utc);
-                                ltdt = tdt.ToLocalTime();
-                                orderFilled = ltdt.ToString("HH:mm:ss");
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A malformed date or time clears only orderTime; orderDate keeps its
-                        // formatted or raw value.
-                        orderTime = "";
+                        orderTriggered = GetLocalReportTimeText(utcDate, iOrderTime, utcNow);
+                        orderFilled = GetLocalReportTimeText(utcDate, iFilledTime, utcNow);
+                    }
+                    else
+                    {
+                        // A shorter date keeps its raw digits. There is no usable date to convert
+                        // against, so the times are only formatted and stay as received.
+                        orderTime = FormatPackedTime(tcoreReport.TransactTime);
+                        orderTriggered = iOrderTime >= 0 ? FormatPackedTime(iOrderTime) : "";
+                        orderFilled = iFilledTime >= 0 ? FormatPackedTime(iFilledTime) : "";
                     }
                 }
 
@@ -210,7 +149,8 @@
                     rpt.FilledTime = orderFilled;
 
                     // TransactDateTime is assigned only when the combined string parses. With a
-                    // "-" date or an empty time, it keeps its earlier or default value.
+                    // "-" date it keeps its earlier or default value; with a valid date and an
+                    // empty time it becomes midnight of that date.
                     if (DateTime.TryParse(orderDate + " " + orderTime, out tempDateTime))
                     {
                         rpt.TransactDateTime = tempDateTime;
@@ -495,6 +435,66 @@
 
             return rpt;
         }
+
+        /// <summary>
+        /// Splits a packed HHMMSS integer into "HH:MM:SS" without checking its range; for example,
+        /// 93005 gives "09:30:05" and 250000 gives "25:00:00".
+        /// </summary>
+        private static string FormatPackedTime(long packedTime)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                packedTime / 10000 % 100, packedTime / 100 % 100, packedTime % 100);
+        }
+
+        /// <summary>
+        /// Converts a packed UTC time to local time. utcDate is "YYYY/MM/DD", or null when the
+        /// report carries no date. Returns false if the date or the time is not valid.
+        /// </summary>
+        private static bool TryConvertReportTime(string utcDate, long packedTime, DateTime utcNow, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+            string timeText = FormatPackedTime(packedTime);
+            DateTime utcTime;
+            if (utcDate == null)
+            {
+                if (!DateTime.TryParse(timeText, out utcTime))
+                {
+                    return false;
+                }
+                // Parsing a time-only string attaches the local day, so only the time of day is
+                // used. It goes on the latest UTC day that does not put it beyond the clock plus
+                // the tolerance. At 00:00:03 UTC, "23:59:58" therefore belongs to the day before.
+                DateTime latest = utcNow + UndatedReportClockTolerance;
+                utcTime = latest.Date + utcTime.TimeOfDay;
+                if (utcTime > latest)
+                {
+                    utcTime = utcTime.AddDays(-1);
+                }
+            }
+            else if (!DateTime.TryParse(utcDate + " " + timeText, out utcTime))
+            {
+                return false;
+            }
+
+            // SpecifyKind marks the value as UTC so that ToLocalTime shifts it by the offset that
+            // applies on that date.
+            localTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local "HH:mm:ss" text of an optional packed UTC time, or an empty string
+        /// when the time is absent (negative) or cannot be converted.
+        /// </summary>
+        private static string GetLocalReportTimeText(string utcDate, int packedTime, DateTime utcNow)
+        {
+            DateTime localTime;
+            if (packedTime < 0 || !TryConvertReportTime(utcDate, packedTime, utcNow, out localTime))
+            {
+                return "";
+            }
+            return localTime.ToString("HH:mm:ss");
+        }
         #endregion
     }
 }
